The list search under FiniteSet's find only ever gives back the earliest element that the supplied function accepts, paired with its value and Mem proof. When a list holds several acceptable elements, a caller has no way to ask for the second or third one with a proof against the whole list. Let callers say, when they create the search, how many accepted elements to pass over before one is returned. If too few are accepted, the answer is none, and a negative number counts as zero. Searches created as today must give the same results.

The search is a chain of small objects. FindGeneric fixes the element type, FindArg1 fixes the value type, FindArg2 takes the accepting function and FindArg3 takes the list. FindArg3 applies x_228_1 to the head first, and if the answer has tag 2 it builds its result for that head straight away. Nothing in the chain carries any other input, so the earliest accepted element is the only one that can ever come out.

That is a real limit when an early entry hides a later one. The result does carry a Mem proof, so a caller could take the proof apart, search the remaining list and wrap the new proof back up by hand. That is exactly the work this search exists to do, and it is easy to get the order of the wrapping wrong. A count of accepted elements to pass over covers the need without making the caller touch a proof.

I want the count to be fixed when the search object is created, not passed as another curried argument. A new argument would change the function type that FindArg1 returns from TyApp, and callers cast that object to an exact FSharpFunc type, so every such cast would break. A constructor parameter on FindGeneric, handed down through FindArg1 and FindArg2 to FindArg3, leaves all of those types as they are. I know that x_228 and find are both created with new FindGeneric(), so the constructor without parameters has to stay and mean a count of zero. I keep the existing constructors of the other three stages for the same reason.

A separate search class for later matches is the other option. It would repeat the whole head and tail logic to change one condition, and the two copies could drift apart. One field and a wider condition are cheaper, and they keep one definition of what counts as accepted.

In FindArg3 the accepted branch now also requires skip to be zero or less. The other branch handles a rejected head as before and takes in an accepted head that still has to be passed over. A rejected head hands the count on unchanged, while a passed-over one hands on skip minus one. The condition names tags 1 and 2 explicitly, so any other tag still misses both branches, as it does today.

The recursion needs the most care. Today it goes back through FiniteSet.x_228, applies both type arguments and then passes x_228_1. That shared object has no count, so going through it would drop whatever is left to pass over and return the very next match. For a count of two that gives the second match instead of the third. I therefore build the next FindArg3 directly with the same function and the remaining count. For a count of zero this is the same stage that the chain from new FindGeneric() ends in, so the default search takes the same steps. The header comment says recursion goes through static members, so it has to mention this exception.

Take the list [1;2;3] and a function that accepts anything above 1. Under the present lines, 1 is rejected, the tail [2;3] is searched, 2 is accepted, and the answer is built around 2 with Mem_hd(2, [3]) at that level. With a count of zero the new lines do the same. With a count of one, 1 is rejected and the count stays one, then 2 is accepted but passed over and the count drops to zero, then 3 is accepted with Mem_hd(3, []).

The proof for that 3 has to be widened by two cells, first past 2 and then past 1. The code that takes a hit from the tail probably does this already with Mem_tl, since a match below a rejected head needs the same step. It should not care why the head was not returned, but I still have to check that it uses only the head, the tail and the inner proof.

With a count of two on the same list, 2 and 3 are both passed over and the search reaches the end, which probably gives None, and None from the tail is handed upward. The caller therefore cannot tell no match from too few matches, and I accept that because the result type has no room for the difference. The count is of positions, not of distinct values, so [2;2] with a count of one gives the second 2. A negative count behaves as zero, because the test is at most zero and not equal to zero.

A test should pin the default search on a list with two acceptable elements, then counts of one and two on [1;2;3], checking the full nesting of the proof and not just the element. It should also cover [2;2] with a count of one and a count of minus one. A count of two on a list with three accepted elements matters most, since that is the case which fails if the remaining count gets lost in the recursion.

@@ -1,12 +1,14 @@
 /*
  * Builds proof-carrying list checks: whether all elements are distinct (optionally reusing an
  * earlier Distinct proof for a matching suffix), whether an element occurs (as a Mem proof or a
- * bool), the first element a function accepts together with its Mem proof, and concatenation. Each
+ * bool), the first element a function accepts together with its Mem proof (optionally passing over
+ * a given number of accepted elements first), and concatenation. Each
  * operation is reached through a Prims.All object whose TyApp fixes the type arguments and returns
  * a curried FSharpFunc. Each Invoke stores one argument in a field of a new object, and only the
  * last Invoke does the work. That work matches on __tag (2 is Cons, 1 the other case) and recurses
  * on the tail through the generic objects held in static members such as x_187, x_209 or x_239, so
- * no state is shared beyond the captured fields.
+ * no state is shared beyond the captured fields. The search by function is the exception: it builds
+ * its next stage directly, because the number still to pass over has to travel with it.
  */
 using System;
 using static Prims;
@@ -253,8 +255,12 @@
  /// <summary>
  /// Final stage of the search: x_228_1 maps an element to an optional value, and the result pairs
  /// the first element mapped to SomeP with that value and a Mem proof for it in the searched list.
- /// </summary>
- public class FindArg3<x_224, x_224_1> : FSharpFunc<list<x_224>, Prims.option<DepTuple<x_224, Prims.DepTuple<x_224_1, Mem<x_224>>>>> {   public FSharpFunc<x_224, optionP<x_224_1>> x_228_1;   public FindArg3(FSharpFunc<x_224, optionP<x_224_1>> x_228_1) {   this.x_228_1 = x_228_1;  }
+ /// The first skip elements mapped to SomeP are passed over; zero or less passes over none, and
+ /// None is returned when too few elements are accepted.
+ /// </summary>
+ public class FindArg3<x_224, x_224_1> : FSharpFunc<list<x_224>, Prims.option<DepTuple<x_224, Prims.DepTuple<x_224_1, Mem<x_224>>>>> {   public FSharpFunc<x_224, optionP<x_224_1>> x_228_1; public int skip;
+   public FindArg3(FSharpFunc<x_224, optionP<x_224_1>> x_228_1) : this(x_228_1, 0) {  }
+   public FindArg3(FSharpFunc<x_224, optionP<x_224_1>> x_228_1, int skip) {   this.x_228_1 = x_228_1; this.skip = skip;  }
    public override Prims.option<DepTuple<x_224, Prims.DepTuple<x_224_1, Mem<x_224>>>> Invoke(list<x_224> x_228_2) {
     list<x_224> _c6 = x_228_2;
     if (_c6.__tag == 1)
@@ -263,12 +269,13 @@
     if (_c6.__tag == 2)
     {       list<x_224> _var1_3 = ((Cons<x_224>)x_228_2).field_2;
     x_224 _var2_3 = ((Cons<x_224>)x_228_2).field_1;
-      // The function is applied to the head before the tail is looked at, so the earliest accepted
-      // element wins.
+      // The function is applied to the head before the tail is looked at, so accepted elements are
+      // counted in list order and the earliest one not passed over wins.
       optionP<x_224_1> _var3_4 = x_228_1.Invoke(_var2_3);
-      // Accepted at the head: the result is (head, (value, Mem_hd(head, tail))). The function's
-      // result is an optionP, but the search itself returns the Prims.option type.
-      if (_var3_4.__tag == 2)
+      // Accepted at the head with nothing left to pass over: the result is
+      // (head, (value, Mem_hd(head, tail))). The function's result is an optionP, but the search
+      // itself returns the Prims.option type.
+      if (_var3_4.__tag == 2 && skip <= 0)
       {         x_224_1 _var4_5 = ((SomeP<x_224_1>)_var3_4).field_1;
       x_224 _var5_5 = _var2_3;
       x_224_1 _var6_5 = _var4_5;
@@ -276,10 +283,14 @@
       Prims.DepTuple<x_224_1, Mem<x_224>> _var8_5 = new Prims.DconDepTuple<x_224_1, Mem<x_224>>(_var6_5, _var7_5);
       Prims.DepTuple<x_224, Prims.DepTuple<x_224_1, Mem<x_224>>> _var9_5 = new Prims.DconDepTuple<x_224, Prims.DepTuple<x_224_1, Mem<x_224>>>(_var5_5, _var8_5);     return (option<DepTuple<x_224, Prims.DepTuple<x_224_1, Mem<x_224>>>>)(new Some<Prims.DepTuple<x_224, Prims.DepTuple<x_224_1, Mem<x_224>>>>(_var9_5));  }
       else
-      if (_var3_4.__tag == 1)
-      {         Prims.All x_69 = (Prims.All)(FiniteSet.x_228.TyApp<x_224>());
-      FSharpFunc<FSharpFunc<x_224, optionP<x_224_1>>, FSharpFunc<list<x_224>, Prims.option<DepTuple<x_224, Prims.DepTuple<x_224_1, Mem<x_224>>>>>> _c1 = (FSharpFunc<FSharpFunc<x_224, optionP<x_224_1>>, FSharpFunc<list<x_224>, Prims.option<DepTuple<x_224, Prims.DepTuple<x_224_1, Mem<x_224>>>>>>)(x_69.TyApp<x_224_1>());
-      FSharpFunc<list<x_224>, Prims.option<DepTuple<x_224, Prims.DepTuple<x_224_1, Mem<x_224>>>>> _c2 = _c1.Invoke(x_228_1);
+      if (_var3_4.__tag == 1 || _var3_4.__tag == 2)
+      {         int remaining = skip;
+      // An accepted head that is passed over uses up one of the count; a rejected head does not.
+      if (_var3_4.__tag == 2)
+      {   remaining = skip - 1;  }
+      // The shared x_228 object knows no count, so the stage for the tail is built here with what
+      // is left of it.
+      FSharpFunc<list<x_224>, Prims.option<DepTuple<x_224, Prims.DepTuple<x_224_1, Mem<x_224>>>>> _c2 = (FSharpFunc<list<x_224>, Prims.option<DepTuple<x_224, Prims.DepTuple<x_224_1, Mem<x_224>>>>>)(new FiniteSet.FindArg3<x_224, x_224_1>(x_228_1, remaining));
       Prims.option<DepTuple<x_224, Prims.DepTuple<x_224_1, Mem<x_224>>>> _var10_6 = _c2.Invoke(_var1_3);
       if (_var10_6.__tag == 1)
       {   return (option<DepTuple<x_224, Prims.DepTuple<x_224_1, Mem<x_224>>>>)(new None<Prims.DepTuple<x_224, Prims.DepTuple<x_224_1, Mem<x_224>>>>());  }
@@ -304,23 +315,30 @@
     else {   throw new System.Exception("Incomplete pattern match!");  };  }
  }
  /// <summary>
- /// Captures the mapping function; the list follows in the next Invoke.
- /// </summary>
- public class FindArg2<x_224, x_224_1> : FSharpFunc<FSharpFunc<x_224, optionP<x_224_1>>, FSharpFunc<list<x_224>, Prims.option<DepTuple<x_224, Prims.DepTuple<x_224_1, Mem<x_224>>>>>> {  public FindArg2() {  }
-   public override FSharpFunc<list<x_224>, Prims.option<DepTuple<x_224, Prims.DepTuple<x_224_1, Mem<x_224>>>>> Invoke(FSharpFunc<x_224, optionP<x_224_1>> x_228_1) {   return (FSharpFunc<list<x_224>, Prims.option<DepTuple<x_224, Prims.DepTuple<x_224_1, Mem<x_224>>>>>)(new FiniteSet.FindArg3<x_224, x_224_1>(x_228_1));   }
+ /// Captures the mapping function and hands it on with skip; the list follows in the next Invoke.
+ /// </summary>
+ public class FindArg2<x_224, x_224_1> : FSharpFunc<FSharpFunc<x_224, optionP<x_224_1>>, FSharpFunc<list<x_224>, Prims.option<DepTuple<x_224, Prims.DepTuple<x_224_1, Mem<x_224>>>>>> {   public int skip;
+   public FindArg2() : this(0) {  }
+   public FindArg2(int skip) {   this.skip = skip;  }
+   public override FSharpFunc<list<x_224>, Prims.option<DepTuple<x_224, Prims.DepTuple<x_224_1, Mem<x_224>>>>> Invoke(FSharpFunc<x_224, optionP<x_224_1>> x_228_1) {   return (FSharpFunc<list<x_224>, Prims.option<DepTuple<x_224, Prims.DepTuple<x_224_1, Mem<x_224>>>>>)(new FiniteSet.FindArg3<x_224, x_224_1>(x_228_1, skip));   }
  }
  /// <summary>
  /// Second type stage: TyApp here fixes the value type, while the element type is already fixed by
  /// the class parameter.
  /// </summary>
- public class FindArg1<x_224> : Prims.All {  public FindArg1() {  } 
- public override object TyApp<x_224_1>() {  return (FSharpFunc<FSharpFunc<x_224, optionP<x_224_1>>, FSharpFunc<list<x_224>, Prims.option<DepTuple<x_224, Prims.DepTuple<x_224_1, Mem<x_224>>>>>>)(new FiniteSet.FindArg2<x_224, x_224_1>()); } }
+ public class FindArg1<x_224> : Prims.All {   public int skip;
+ public FindArg1() : this(0) {  }
+ public FindArg1(int skip) {   this.skip = skip;  }
+ public override object TyApp<x_224_1>() {  return (FSharpFunc<FSharpFunc<x_224, optionP<x_224_1>>, FSharpFunc<list<x_224>, Prims.option<DepTuple<x_224, Prims.DepTuple<x_224_1, Mem<x_224>>>>>>)(new FiniteSet.FindArg2<x_224, x_224_1>(skip)); } }
  /// <summary>
  /// First type stage: TyApp fixes only the element type and returns another Prims.All, not a
- /// function.
- /// </summary>
- public class FindGeneric : Prims.All {  public FindGeneric() {  } 
- public override object TyApp<x_224>() {  return (Prims.All)(new FiniteSet.FindArg1<x_224>()); } }
+ /// function. Created with a number, the search passes over that many accepted elements before it
+ /// returns one; created without, it returns the first.
+ /// </summary>
+ public class FindGeneric : Prims.All {   public int skip;
+ public FindGeneric() : this(0) {  }
+ public FindGeneric(int skip) {   this.skip = skip;  }
+ public override object TyApp<x_224>() {  return (Prims.All)(new FiniteSet.FindArg1<x_224>(skip)); } }
 
  /// <summary>
  /// Appends a second list to the captured first list x_239_1, rebuilding the first list's Cons
